When a subscription offer is adapted with a hint index past the end of its hint list, it silently keeps its old coins, while a promotion logs only a fixed sentence that identifies nothing. Both cases should be reported with enough detail to find the misconfigured offer. Coins, types and hint products must come out as they do today.

ConvertIapType picks hintProducts[index] for an offer. In the subscription branch a single condition covers two different situations: hintProducts is null, or index is at or beyond its Length. Both return without a word. The first is probably ordinary, an offer that carries no hint bundles. The second means the index and the configured list disagree, and the item goes on with whatever productCoins it already had. That matters, because PurchaserManager credits item.productCoins to the balance. The promotion side does report its out-of-range index, but only as "hint products out of array.", which says neither which offer nor which index was involved.

I split the subscription condition so that null still returns quietly and only the range failure is reported, then send both branches through one small private method. Two separate message strings would drift apart, and throwing would be wrong here, since today the conversion simply leaves the item's coins and hint product as they are and callers probably count on that. I keep the opening words "hint products out of array" so that anyone searching logs for them still finds the entry, and add the index, the list length, id, productId, iapType and the coins that stay in place.

Take a subscription with id 12, productId "sub.month", productCoins 500, two hint products and index 2. Under the present lines 2 >= 2 holds, the method returns, coins stay 500 and nothing is logged. Under the new lines coins still stay 500, and the log reads "hint products out of array: index 2, length 2, id 12, productId sub.month, iapType e_Subscription, productCoins kept at 500." With index 1 neither version returns early, and the second bundle is used as before.

An empty list counts as out of range, so a subscription with an empty hintProducts array and index 0 now logs with length 0, matching the test the promotion branch already makes. A null productId is harmless, as string.Format renders it as empty text. The comment claiming nothing is logged has to change with the behaviour. A test should pin down that a null list logs nothing, that an index equal to the length logs once per call in either branch, and that productCoins and curHintProduct are untouched in both cases.

@@ -189,14 +189,28 @@
             this.imageType = data.imageType;
         }
     }
+    // Reports an index past the end of hintProducts, which must not be null here. iapType is
+    // written as it stands at the call, so a promotion shows the template it was just given.
+    private void LogHintIndexError(int index)
+    {
+        BetaLog.Log.Error(string.Format(
+            "hint products out of array: index {0}, length {1}, id {2}, productId {3}, iapType {4}, productCoins kept at {5}.",
+            index, hintProducts.Length, id, productId, iapType, productCoins));
+    }
+
     //Change productcoins for Subscription and Promotion.
     public void ConvertIapType(int index)
     {
         if (this.iapType == IapType.e_Subscription)
         {
             // With no hint list or an index past its end, the subscription keeps its coins and
-            // hint product, and nothing is logged.
-            if (hintProducts == null || index >= hintProducts.Length) return;
+            // hint product. Only the index past the end is logged.
+            if (hintProducts == null) return;
+            if (index >= hintProducts.Length)
+            {
+                LogHintIndexError(index);
+                return;
+            }
             HintProduct hintProduct = hintProducts[index];
 
             // Coins and curHintProduct are set together, so the item always names the bundle its
@@ -241,7 +255,7 @@
                 return;
             if (index >= hintProducts.Length)
             {
-                BetaLog.Log.Error("hint products out of array.");
+                LogHintIndexError(index);
                 return;
             }
 
